When an area class is edited, a new festival entry left without any text is still saved as an empty festival row. Leave such blank new entries out, so unused input lines create no junk rows, and still report success when nothing else needed saving.

Update picks what to do with each festival entry from its Id and its FestivalInfo. With a non-zero Id, empty text means delete, so the method already treats blank text as "no festival here". With Id 0 the text is not looked at: the entry is added under model.Id whatever it holds. A spare input line that nobody filled in therefore probably ends up as an empty row attached to the class.

I skip such an entry at the top of the loop, before the existing branches, so updates, deletes and adds of filled entries keep their order and conditions. Refusing the whole call would be the alternative, but a blank new line is harmless and carries nothing to save. I test for null as well as empty, because a new entry whose text was never set is just as blank. Text made only of spaces still counts as text, in line with the exact comparison with "" used for existing entries.

The return value needs care. resAreaClass starts at 0, and 0 is what a failed write gives. If every entry were skipped, the method would report failure although the class row had just been updated. Starting from addAreaClass, which is non-zero at that point, fixes this: the caller gets the class update's result when no festival is written, and otherwise still gets 0 on any failure or the last written entry's result. The comments describing the Id 0 rule and the return value have to follow.

Take the entries {Id 5, "x"} and {Id 0, ""}. Today they give an update of 5 and an empty new row; afterwards only the update happens, and its result is returned. A list holding just {Id 0, ""} adds one empty row today; afterwards it writes no festival and returns addAreaClass. Tests should pin both cases, plus {Id 0, "y"} still being added and a blank entry after a failed one still giving 0.

@@ -2,7 +2,8 @@
  * Business layer for area classes and the festival rows that belong to them. It is built on an
  * IAreaClass data-access object, plus new Festival instances for the festival writes. Add and
  * Update return -1 for missing input, -2 for a name clash and 0 when a write fails. On success Add
- * returns 1, and Update returns the result of its last festival write. Add inserts the class
+ * returns 1, and Update returns the result of its last festival write, or of the class update
+ * when all festival entries are new and blank and so are skipped. Add inserts the class
  * first, then looks up its id by the just-inserted name before the festivals can be saved. Queries
  * either pass DataTable results through or map rows onto ModelAreaClass with the fields array.
  */
@@ -130,15 +131,22 @@
             {
                 return 0;
             }
-            int resAreaClass = 0;
+            // Starts as the class update's result, which stands if every entry below is skipped.
+            int resAreaClass = addAreaClass;
             bool festivalFailed = false;
             
             // Each entry's action is chosen by its fields. A non-zero Id with non-empty
             // FestivalInfo is updated, and a non-zero Id with empty FestivalInfo is deleted. Id 0
-            // is added under model.Id whatever its FestivalInfo holds. Example: entries {Id 5,
-            // "x"}, {Id 6, ""}, {Id 0} give an update of 5, a delete of 6 and one new row.
+            // is added under model.Id when it has FestivalInfo and skipped when it has none.
+            // Example: entries {Id 5, "x"}, {Id 6, ""}, {Id 0, "y"}, {Id 0, ""} give an update of
+            // 5, a delete of 6 and one new row.
             foreach (var f in festivalList)
             {
+                if (f.Id == 0 && string.IsNullOrEmpty(f.FestivalInfo))
+                {
+                    continue;
+                }
+
                 if (f.Id != 0 && !f.FestivalInfo.Equals(""))
                 {
                     resAreaClass = new Festival().Update(f);
@@ -160,7 +168,8 @@
                 }
             }
             
-            // Returns 0 if any festival entry failed; otherwise the result of the last entry.
+            // Returns 0 if any festival entry failed; otherwise the result of the last entry
+            // written, or of the class update if none was.
             return festivalFailed ? 0 : resAreaClass;
 
         }
